The filter draw transform ignores one of its own inputs. When asked for a matrix shader it is handed an input rectangle, yet it builds both the hard-border and soft-border shader from its own property, so a caller that passes a different rectangle gets borders for the wrong area with no sign of it. The chosen shader should use the rectangle it was given. The two translation-only shaders should be equally clear about their inputs: their descriptions should sit on the shaders, the rectangle and offset should be documented, and neither raw value should be able to slip into shader state. Translation results must not change.

OnCreateMatrixShader takes inputRect, transformMatrix and softBorder, but only the last two have any effect. Both branches construct their shader with this.InputRect, and the summary says as much. The parameter is dead, and nothing in the signature warns a caller of that. Since it is an override, the rectangle arrives from whoever drives the base transform, and the natural reading is that the shader is built for that rectangle.

Most likely the base passes the same value as the property, in which case nothing visible goes wrong today. I still have to check that at the call site. The trouble appears as soon as the two differ. Suppose the method is called with a rectangle of 100 by 100 at the origin while InputRect is 200 by 100, and softBorder is false. At present MatrixHardBorderShader receives the 200-wide rectangle. Once the argument is honoured it receives the 100-wide one, and with softBorder true the same holds for MatrixSoftBorderShader. When the two rectangles are equal, both shaders receive exactly what they receive now.

There are two other ways to settle this. One is to leave the code alone and document that the parameter is ignored, which the summary already half does, but that preserves a trap in order to describe it. The other is to compare the two rectangles and complain on a mismatch, which invents a rule nobody has asked for. Passing the argument through is the smallest thing that makes the signature honest, and the summary then has to say that the given rectangle is used.

The translation-only shaders have a related problem of unclear inputs. Each has a summary, but it is attached to the private borderConstants field, while its text talks about the shader: which filter is declared on input 0, and how that differs from the other border mode. Tooling that shows documentation for TranslationOnlySoftBorderShader or TranslationOnlyHardBorderShader finds nothing on the type. The parameters have no description either, and invOffset is the one that needs it, because passing a forward offset compiles just as well and moves the image the wrong way.

Then there is how the values enter the structs. Both shaders use primary constructor parameters purely to initialise borderConstants and transformConstants. That is correct as it stands, but the parameters remain in scope in every instance member. If someone later mentions inputRect or invOffset inside Execute, the compiler quietly captures it as an extra instance field. In an ordinary struct that is merely wasteful; in a shader, instance fields are what the constant data is made of, so the layout would probably change without anyone having declared anything. An ordinary constructor closes that off, since its parameters end with its body and such a mention simply fails to compile.

I considered keeping the primary constructors and just moving the comments. That would fix the documentation but leave the capture risk, and the structs are small enough that spelling the constructor out costs little. I also considered sharing the common part of the two shaders, since both hold transformConstants of the same type. I am leaving that alone: the border constant types differ, and shader code goes through source generation, so a shared helper brings more uncertainty than the few repeated lines justify.

What must not move is the shape of the structs. Generated accessor code in the program reaches borderConstants and transformConstants by name and type, so both fields keep their names, types, visibility and order. The constructors stay public and still take a RectInt32 followed by a Vector2Double, so construction with a rectangle and an offset compiles as before. The attributes stay as they are too, including the MinMagMipPoint description on the hard-border shader, because altering filtering would alter output.

For a concrete translation case, take that same 100 by 100 rectangle and an inverse offset of (-5, 0). Today the hard-border shader builds HardBorderNoRotationConstants from the rectangle and TranslationOnlyConstants from (-5, 0). With an ordinary constructor it builds the same two values from the same two arguments, so every pixel is computed from identical constants. The soft-border shader behaves likewise with SoftBorderConstants.

A test should pin the matrix path with a rectangle that deliberately differs from InputRect, once for each value of softBorder, and check that the descriptor carries the constants of the passed rectangle. A second case with equal rectangles guards the everyday path. For the translation shaders, it is enough to compare the constant data produced for a fixed rectangle and offset before and after, which would catch a reordered or additional field.

@@ -16,32 +16,43 @@
     {
         /// <summary>
         /// Returns the hard-border shader's descriptor when softBorder is false, otherwise the
-        /// soft-border one; both are built from the transform's InputRect and the given matrix.
+        /// soft-border one; both are built from the given input rectangle and matrix.
         /// </summary>
         protected override BaseDrawTransform.ShaderDescriptor OnCreateMatrixShader(RectInt32 inputRect, Matrix3x2Double transformMatrix, bool softBorder)
         {
             if (!softBorder)
             {
-                MatrixHardBorderShader hardShader = new(this.InputRect, transformMatrix);
+                MatrixHardBorderShader hardShader = new(inputRect, transformMatrix);
                 return this.GetPixelShaderDescriptor<MatrixHardBorderShader>(in hardShader);
             }
 
-            MatrixSoftBorderShader softShader = new(this.InputRect, transformMatrix);
+            MatrixSoftBorderShader softShader = new(inputRect, transformMatrix);
             return this.GetPixelShaderDescriptor<MatrixSoftBorderShader>(in softShader);
         }
 
+        /// <summary>
+        /// Moves the input by a pure translation, with a soft border. Unlike the hard-border
+        /// shader, no filter is declared for input 0 here.
+        /// </summary>
         [D2DInputCount(1)]
         [D2DInputComplex(0)]
         [D2DRequiresScenePosition]
         [D2DGeneratedPixelShaderDescriptor]
-        internal readonly partial struct TranslationOnlySoftBorderShader(RectInt32 inputRect, Vector2Double invOffset)
+        internal readonly partial struct TranslationOnlySoftBorderShader
             : ID2D1PixelShader
         {
-            /// <summary>
-            /// Unlike the hard-border shader, no filter is declared for input 0 here.
-            /// </summary>
-            private readonly BaseDrawTransform.SoftBorderConstants   borderConstants   = new(inputRect);
-            private readonly BaseDrawTransform.TranslationOnlyConstants transformConstants = new(invOffset);
+            private readonly BaseDrawTransform.SoftBorderConstants borderConstants;
+            private readonly BaseDrawTransform.TranslationOnlyConstants transformConstants;
+
+            /// <summary>Builds both sets of constants; neither argument is stored itself.</summary>
+            /// <param name="inputRect">The input rectangle the border constants are built from.</param>
+            /// <param name="invOffset">The inverse offset, which takes an output position back to
+            /// the input point to sample.</param>
+            public TranslationOnlySoftBorderShader(RectInt32 inputRect, Vector2Double invOffset)
+            {
+                this.borderConstants = new(inputRect);
+                this.transformConstants = new(invOffset);
+            }
 
             public Float4 Execute()
             {
@@ -52,20 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the input by a pure translation, with a hard border. With point filtering declared
+        /// on input 0, samples come from single texels, and the border constants cover only the
+        /// no-rotation case.
+        /// </summary>
         [D2DInputCount(1)]
         [D2DInputComplex(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DRequiresScenePosition]
         [D2DGeneratedPixelShaderDescriptor]
-        internal readonly partial struct TranslationOnlyHardBorderShader(RectInt32 inputRect, Vector2Double invOffset)
+        internal readonly partial struct TranslationOnlyHardBorderShader
             : ID2D1PixelShader
         {
-            /// <summary>
-            /// With point filtering declared on input 0, samples come from single texels, and these
-            /// border constants cover only the no-rotation case.
-            /// </summary>
-            private readonly BaseDrawTransform.HardBorderNoRotationConstants borderConstants = new(inputRect);
-            private readonly BaseDrawTransform.TranslationOnlyConstants transformConstants = new(invOffset);
+            private readonly BaseDrawTransform.HardBorderNoRotationConstants borderConstants;
+            private readonly BaseDrawTransform.TranslationOnlyConstants transformConstants;
+
+            /// <summary>Builds both sets of constants; neither argument is stored itself.</summary>
+            /// <param name="inputRect">The input rectangle the border constants are built from.</param>
+            /// <param name="invOffset">The inverse offset, which takes an output position back to
+            /// the input point to sample.</param>
+            public TranslationOnlyHardBorderShader(RectInt32 inputRect, Vector2Double invOffset)
+            {
+                this.borderConstants = new(inputRect);
+                this.transformConstants = new(invOffset);
+            }
 
             public Float4 Execute()
             {
